The advice bubble in the main menu does more work than it needs to while it is on screen. Every frame it asks the message-box dialog singleton for its state up to twice. Every time the bubble appears or rotates to the next advice, it rebuilds the localization key from a string prefix and an index, which allocates a new string and a new tag object. On mobile this adds garbage the collector must clear. The bubble should behave exactly as it does now, but the per-frame check and the advice rotation should stop allocating and stop repeating lookups.

The component has two paths that run repeatedly while the bubble is up. `Update` runs every frame while the root object is active. `Change` fires every `timeDeltaChange` seconds and leads to `InvokeShowBullon` once the out clip ends. `StandartShow` is also called each time the main menu reappears, and again after a message box closes. These are the places where cost adds up over a session.

Today `Update` evaluates `IgMessageBoxDialog.isInstantiated && IgMessageBoxDialog.instance.IsShow` in its first condition. It then evaluates the negated form, `!IgMessageBoxDialog.isInstantiated || !IgMessageBoxDialog.instance.IsShow`, in its third condition. In the common case, with the bubble shown and no dialog open, the first condition passes `isShow && !needShow` and then queries the dialog. The third is skipped only because `needShow` is false. While the bubble waits for a dialog to close, the third condition queries the dialog again on every frame. The singleton accessors probably do more than read a field, for example a null check on a Unity object, which is not free. Either way, the same state is read twice within one frame, and the surrounding code cannot change it in between.

I will read the dialog state once per frame into a local and use it in both checks. Before that, I will return early when neither `isShow` nor `needShow` is set. In that state none of the three blocks can run. The first two require `isShow` and the third requires `needShow`. Skipping them changes nothing, and the lookup is avoided entirely. The third condition becomes `needShow && !dialogIsShow`. By De Morgan, `!(a && b)` equals `!a || !b`, so it is the same test as before.

I have to check whether reusing the value is faithful when the first block fires. That block sets `needShow`, calls `StandartHide`, reactivates the root and sets `isShow` again. Nothing in it closes the message box, so in the original code the third condition would read the dialog as still shown and skip. With the cached `dialogIsShow`, which is true in that case, it skips as well. The second block is guarded by `!needShow` and behaves the same either way. `Change` updates the rotation state and schedules an invoke by name, and does not touch the dialog.

The second cost is the localization key. `Start` already walks the keys from index 0. It builds `new IgLocalizationTag(tagAdvice + maxAdvice)` for each index until `IsString` fails. `StandartShow` and `InvokeShowBullon` then build `new IgLocalizationTag(tagAdvice + numberTag)` again each time they set `adviceText.Text`. `tagAdvice` always returns the same constant prefix, so the tag for any index never changes after `Start`. Rebuilding it allocates a boxed-int concatenation and a tag object on every rotation and every show. The counting loop already creates exactly the tags that later code needs, so I will keep them in an array instead of discarding them.

I considered caching the resolved strings instead of the tags, which would save the `GetString` call too. I am rejecting that. The texts depend on the current language, and a language switch during the session would leave stale text in the bubble. Tags are keys and stay valid across a language change, so caching them is safe while `GetString` still resolves them fresh each time. I also considered reworking `adviceTap` into counters to avoid the scans in `Change` and `StandartHide`. `Tap` lives in the other part of this partial class and probably writes into the list directly, so changing that structure would ripple outside this file. The scans are also bounded by `maxAdvice`, which `Start` asserts is below `maxAdviceIndex`, so they are not the hot part.

There is one edge case the array must handle. `CheckChangeDateInSession` sets `stopShow` when `maxAdvice` is 0. However, when the date comparison reports a later time, it sets `stopShow` back to false. So `StandartShow` can, in principle, go on to display index 0 even when no keys were found. Today that reaches `GetString` with a tag that does not exist, and localization presumably handles it somehow. With a plain array lookup it would throw `IndexOutOfRangeException`. To keep behaviour identical, I will read through a small helper. It returns the cached tag when the index is inside the array. Otherwise, or if `Start` has not filled the array yet, it builds the tag exactly as the current code does. Any index the original code could produce therefore yields the same key.

Here is an example. Suppose keys `_0` through `_4` exist for the no-IAP prefix and `_5` does not. Today `Start` ends with `maxAdvice` at 5, and each rotation to, say, `numberTag` 3 builds the prefix string plus "3" and a fresh tag. After the change, `Start` still ends with `maxAdvice` at 5 and also holds five tags. Rotating to index 3 returns `adviceTags[3]` with no allocation, and the displayed text is the same because the key is the same. In the empty case, `maxAdvice` is 0 and the array is empty. A show at index 0 falls back to building the tag, just as it does now.

For the counting loop, I will keep the existing comment about consecutive keys and the first gap, because it remains true. I will add one line explaining why the found tags are kept. The `IgUtils.Assert` on `maxAdvice`, the `stopShow` assignment and the rest of `Start` stay as they are. `LocalizationTags` keeps declaring both prefixes up to `maxAdviceIndex` inclusive. That method serves the localization tooling, not the runtime, so I leave it alone.

Nothing public changes. `isShow`, `StandartShow`, `StandartHide` and `textColor` keep their signatures and meaning. The main menu logic hides the bubble, invokes `StandartShow` by name after a delay and sets `textColor`. All of that still works, because the method names used by `Invoke`, including `InvokeShowBullon`, `StandartHide` and `Sound`, are untouched. The new field and helper are private.

A test should pin down several points. The same text appears for each index before and after the change. With no keys present, showing does not throw. With a message box open while the bubble is up, the bubble hides and reappears when the box closes, exactly as now. An allocation check over a few rotations in the profiler would confirm that the rotation path no longer allocates tags. A frame check would confirm that the dialog singleton is read at most once per frame while the bubble is active.

@@ -74,6 +74,11 @@
     /// Need show this menu after close dialog.
     /// </summary>
     private bool needShow;
+
+    /// <summary>
+    /// Localization tags for advices 0 .. maxAdvice - 1, built once in Start and reused on every show and change.
+    /// </summary>
+    private IgLocalizationTag[] adviceTags;
     
     /// <summary>
     /// Gets IAP advice key for actual user IAP settings.
@@ -94,6 +99,19 @@
     /// </summary>
     /// <value><c>true</c> if this instance is show; otherwise, <c>false</c>.</value>
     public bool isShow { get; private set; }
+
+    /// <summary>
+    /// Gets the localization tag for the advice with this index without building a new key when it is known.
+    /// </summary>
+    /// <returns>The cached tag, or a new tag for an index outside the found advices.</returns>
+    /// <param name="index">Advice index.</param>
+    private IgLocalizationTag GetAdviceTag(int index)
+    {
+        if (adviceTags != null && index >= 0 && index < adviceTags.Length)
+            return adviceTags[index];
+
+        return new IgLocalizationTag(tagAdvice + index);
+    }
 
     private void Start()
     {
@@ -110,10 +128,18 @@
 
         // Counts consecutive keys from index 0 and stops at the first gap. With keys _0 to _4
         // present and _5 absent, maxAdvice becomes 5 and any later key is never shown.
-        while (IgLocalization.instance.IsString(new IgLocalizationTag(tagAdvice + maxAdvice)))
-        {
+        // The tags found are kept, so showing and rotating reuse them instead of building a new key each time.
+        List<IgLocalizationTag> tags = new List<IgLocalizationTag>();
+        while (true)
+        {
+            IgLocalizationTag tag = new IgLocalizationTag(tagAdvice + maxAdvice);
+            if (!IgLocalization.instance.IsString(tag))
+                break;
+
+            tags.Add(tag);
             maxAdvice++;
         }
+        adviceTags = tags.ToArray();
         if (maxAdvice == 0)
             stopShow = true;
 
@@ -129,12 +155,17 @@
     // Update is called once per frame
     private void Update()
     {
+        // Every check below needs isShow or needShow, so nothing else is read otherwise.
+        if (!isShow && !needShow)
+            return;
+
+        // The dialog state is read once per frame and shared by both checks below.
+        bool dialogIsShow = IgMessageBoxDialog.isInstantiated && IgMessageBoxDialog.instance.IsShow;
+
         // A message box over the menu hides the bubble but reactivates the root so Update keeps
         // running. isShow is set again after StandartHide cleared it, so the bubble can return
         // when the box closes.
-        if (isShow && !needShow && IgMessageBoxDialog.isInstantiated
-			&& IgMessageBoxDialog.instance.IsShow
-			)
+        if (isShow && !needShow && dialogIsShow)
         {
             needShow = true;
             StandartHide();
@@ -146,7 +177,7 @@
         if (isShow && !needShow && Time.time >= timeLastChange + timeDeltaChange)
             Change();
 
-        if (needShow && (!IgMessageBoxDialog.isInstantiated || !IgMessageBoxDialog.instance.IsShow))
+        if (needShow && !dialogIsShow)
         {
             needShow = false;
             if (isShow)
@@ -215,7 +246,7 @@
 			adviceTap.Add(false);
 	
         adviceText.SetColor(textColor);
-        adviceText.Text = IgLocalization.instance.GetString(new IgLocalizationTag(tagAdvice + numberTag));
+        adviceText.Text = IgLocalization.instance.GetString(GetAdviceTag(numberTag));
         adviceIsShow = false;
         ShowAnimation();
 
@@ -275,7 +306,7 @@
         if (isShow && needShow)
             return;
         
-		adviceText.Text = IgLocalization.instance.GetString(new IgLocalizationTag(tagAdvice + numberTag));
+		adviceText.Text = IgLocalization.instance.GetString(GetAdviceTag(numberTag));
         ShowAnimation();
         Util.SetActiveSafe(adviceText.gameObject, true, true);
 
